The conflict tests cover only one path through each entry point, which leaves several rules unpinned. Nothing checks that a dependent item is kept when it already lacked its requirement before the change. Nothing checks that the preview of removals matches what resolving actually removes. Nothing checks each pair-only pick on its own, on a single door and on a pair. Nothing checks that empty picks produce no conflicts. Tests for these cases are wanted, so that a change to the conflict rules cannot quietly break behaviour the picking screen relies on.

The existing tests exercise `Conflicts.Resolve`, `Conflicts.WouldRemove` and `Conflicts.Find`, and each is tested through one mixed scenario. The Resolve test bundles three rules into a single dictionary. The lock is dropped as a direct conflict with push / pull. The cylinder is dropped because it loses the lock it needed. Exit device trim survives because it already lacked an exit device in `before`. If one of those rules regressed in a way that happened to balance another, the combined assertion could still pass, and a failure would not say which rule broke.

The clearest gap is the "already missing" rule for the cylinder. The only example of that rule uses exit device trim, whose requirement is never touched by push / pull. I want a case where the requirement is the very thing the new pick conflicts with. If `before` holds only the cylinder and no lock, adding push / pull conflicts with nothing present. The cylinder already lacked a lock, so it must stay. Today nothing asserts this. Under the new test, `Resolve` should return an empty list, and the picks should end as cylinder / core plus push / pull. That separates "loses its requirement" from "never had it" with the requirement itself at stake.

The second gap is that `WouldRemove` is only checked against the operator and closer pair, and only for reporting the closer and not mutating the picks. The picking screen presumably uses `WouldRemove` to warn before committing and `Resolve` to commit. The useful property is that the warning lists exactly what the commit then removes, in the same order. I reuse the storeroom scenario from the first test. `WouldRemove(before, "push / pull", "push plate & pull")` should report lock / latch function and then cylinder / core, and `Resolve` on the same starting point should remove the same two in the same order. I compare the two sequences directly instead of repeating the literal list. The test then states the agreement as its own claim, and the earlier test stays the one place that spells out the order. I also check that `before` still has its three keys, which confirms the preview does not touch the picks it is given.

I considered folding this into the existing WouldRemove test, but that test is about the operator scenario and about not mutating the picks. Keeping the agreement check separate gives a failure a name that points at the mismatch.

For `Find`, the pair-only test puts both pair-only picks in one dictionary. On a single door it only asserts the distinct set of flagged items. On a pair it only asserts the flush bolts against mullion exit device conflict. It never shows that each pair-only pick is flagged when it is the only pick, or that each is clean on a pair when its counterpart is absent. A theory over the two key and value pairs covers both at once. On a single door, the distinct items flagged must be exactly that key. On a pair, the result must be empty. I deliberately do not assert `Soft` or `Other` for the single-door case. The existing test does not pin those either, and asserting them would invent behaviour instead of checking it.

For example, with only "flush bolts" set to "manual flush bolts", `Find(picks, false)` should yield flush bolts as its only distinct item, and `Find(picks, true)` should yield nothing. With only "exit device" set to "rim with removable mullion", the same two expectations hold. This confirms that the pair conflict seen in the existing test needs both picks present.

The last gap is the degenerate input. Nothing checks that empty picks yield no conflicts for either door type. Nothing checks that resolving a pick into dictionaries holding nothing else removes nothing. A rule that flags an item standing alone, as access control is flagged with a null `Other`, could wrongly fire on absent keys if it were written carelessly. The new test calls `Find(P(), false)` and `Find(P(), true)` and expects both to be empty. It then resolves push / pull into a dictionary containing only itself, with an empty `before`, and expects nothing removed and the single key left in place.

Everything new uses only the `P` helper, the three `Conflicts` calls exactly as the file already calls them, the `.item`, `.Item` and `Soft` members already read there, and xUnit's `Fact`, `Theory` and `InlineData`. These come from the already-imported Xunit namespace, so no new using line is needed. No existing assertion is loosened or removed, and the existing comments stay accurate because the scenarios they describe are untouched. Each new test sits next to the existing test for the same entry point, so the file keeps its grouping by Resolve, WouldRemove and Find.

@@ -34,6 +34,18 @@
         }
 
         [Fact]
+        public void Resolve_KeepsADependentThatAlreadyLackedTheRequirementTheNewPickConflictsWith()
+        {
+            // The cylinder needs a lock, but there was none in before, so removing nothing
+            // cannot take its requirement away.
+            var before = P("cylinder / core", "standard cylinder");
+            var picks = new Dictionary<string, string>(before) { ["push / pull"] = "push plate & pull" };
+
+            Assert.Empty(Conflicts.Resolve(picks, "push / pull", before));
+            Assert.Equal(new[] { "cylinder / core", "push / pull" }, picks.Keys.OrderBy(k => k));
+        }
+
+        [Fact]
         public void WouldRemove_LeavesThePicksAlone()
         {
             var picks = P("closer", "surface, parallel arm");
@@ -41,6 +53,22 @@
             // An operator displaces the closer, but WouldRemove only reports that.
             Assert.Equal("closer", Conflicts.WouldRemove(picks, "automatic operator", "full-power operator").Single().item);
             Assert.Equal(new[] { "closer" }, picks.Keys);
+        }
+
+        [Fact]
+        public void WouldRemove_ReportsExactlyWhatResolveRemovesInTheSameOrder()
+        {
+            var before = P("exit device trim", "pull trim (dummy)", "cylinder / core", "standard cylinder",
+                "lock / latch function", "storeroom");
+
+            // The preview is taken from the picks as they stand before push / pull is added.
+            var preview = Conflicts.WouldRemove(before, "push / pull", "push plate & pull").Select(r => r.item).ToList();
+
+            var picks = new Dictionary<string, string>(before) { ["push / pull"] = "push plate & pull" };
+            var removed = Conflicts.Resolve(picks, "push / pull", before).Select(r => r.item);
+
+            Assert.Equal(preview, removed);
+            Assert.Equal(3, before.Count);
         }
 
         [Fact]
@@ -53,6 +81,18 @@
             Assert.Equal(new[] { "exit device", "flush bolts" }, Conflicts.Find(picks, false).Select(c => c.Item).Distinct().OrderBy(x => x));
             var onPair = Conflicts.Find(picks, true);
             Assert.Equal(("flush bolts", "exit device", false), (onPair.Single().Item, onPair.Single().Other, onPair.Single().Soft));
+        }
+
+        [Theory]
+        [InlineData("flush bolts", "manual flush bolts")]
+        [InlineData("exit device", "rim with removable mullion")]
+        public void Find_EachPairOnlyPickAloneIsFlaggedOnASingleDoorButNotOnAPair(string item, string value)
+        {
+            var picks = P(item, value);
+
+            // Alone, the pick is wrong for a single door but has nothing to clash with on a pair.
+            Assert.Equal(new[] { item }, Conflicts.Find(picks, false).Select(c => c.Item).Distinct());
+            Assert.Empty(Conflicts.Find(picks, true));
         }
 
         [Fact]
@@ -72,5 +112,16 @@
             Assert.Equal(new[] { false, true }, hard.Select(c => c.Soft));
             Assert.Equal("hinges", hard[1].Item);
         }
+
+        [Fact]
+        public void Find_AndResolve_ReportNothingWhenThereIsNothingToConflictWith()
+        {
+            Assert.Empty(Conflicts.Find(P(), false));
+            Assert.Empty(Conflicts.Find(P(), true));
+
+            var picks = P("push / pull", "push plate & pull");
+            Assert.Empty(Conflicts.Resolve(picks, "push / pull", P()));
+            Assert.Equal(new[] { "push / pull" }, picks.Keys);
+        }
     }
 }
